In TxDmrComboItems, GetComboItemsByUIID lets a caller pass a null list to ask whether a field has combo items, but that promise is kept by hand in each of the thirteen cases. A new case that leaves the check out still compiles and sends null to its helper. The rule should be stated and enforced in one place, so that adding a field means only choosing its source. Recognised fields, return values, helper arguments and the contents of filled lists must stay exactly as they are, and a null list must still reach no helper.

GetComboItemsByUIID does two jobs at once. It tells the caller whether the mapping id of a field is one it knows, and it fills the list from the helper that belongs to that id. The two are tied together by a convention: a null comboItems means the caller wants only the answer. The comment in the first case says so outright, and says that every case repeats the guard to make it work.

That repetition is the weakness. There are thirteen cases and thirteen copies of the same `if (comboItems != null)`, each in front of a single call. Nothing checks that the next case will carry one. If someone adds a field and writes only the call, the code compiles and behaves well whenever a real list is passed, and the mistake shows only when a caller asks the question with null. What happens then depends on the helper; probably it fails on the first attempt to add an item, but that is for the helper to decide and not something this method should leave open.

I want the switch to do one thing, which is choose the source, and the null rule to sit after it, once. The obstacle is that a case currently runs its helper on the spot, so by the time the switch is over it is too late to decide. The choice therefore has to be held as something that can be run later. A small private delegate, ComboItemFiller, does that: each case assigns a lambda wrapping the same call it makes today, and after the switch the method runs it only if comboItems is not null.

The tempting alternative is to split the method in two: one switch that only lists the recognised ids and another that fills. That also removes the guards, but it leaves two lists of ids to keep in step, and an id present in the first and missing from the second would return true with an empty list. That swaps one silent mistake for another. A static dictionary from mapping id to filler would keep a single list, but a duplicate id would surface only when the table is built, where the switch rejects it at compile time. Staying with the switch also keeps the cases where a reader expects them.

There is a further gain in leaving the local `fill` without an initial value. Every case that breaks out of the switch has to assign it, and the default returns false before it is ever used. If a later case forgets to choose a filler, the compiler reports an unassigned local at the final call. Initialising it to null would throw that check away, so I say in a comment that the omission is deliberate.

Take a field whose mapping id is FieldDialString. With a real list, the present lines pass the guard, call GetDialStrings(provider, comboItems) and return true. Under the new lines the case stores that same call, the check after the switch finds a list, the call runs and the method returns true. With null, the present lines skip the call and return true; the new lines store the call, never run it, and return true. An id with no case returns false from the default both before and after, and comboItems is untouched either way.

The timing of TierSupportHelpers.Support(provider) deserves attention, because it is easy to shift by accident. Today it is evaluated only inside the guard, so a null query never asks for it. Fetching it once at the top would shorten the cases further, but it would then run for null queries and unknown ids too, and could raise an exception where there is none now. I keep it inside each lambda, so it is still evaluated only when a list is about to be filled. The provider.Field(uiid) lookup stays first and unconditional, as it is now.

Arguments need the same care, since the helpers do not agree on order. The cross network calls take recordNumber before comboItems, most others take it after, the zone and workgroup calls also take uiid, and Get16WayComboItems ends with false. Each lambda repeats its call word for word. The captured parameters are never reassigned in the method, so running the call slightly later sees the same values. The cost is a small allocation per call, which I accept for filling a combo box.

The signature and the meaning of the result do not move. TxDmrProvOwn returns the result of this method directly and passes its own comboItems through, so it needs no change. The comments do: the remark about every case repeating the guard becomes false and goes, the opening comment should say that the helper runs only when there is a list to fill, and the null question belongs in the summary, where a caller will look for it.

A test should pin down the contract from both sides. For each of the thirteen ids, a null list should return true without Support being reached, and a real list should reach exactly the expected helper once with the expected arguments, with the two cross network calls and the trailing false checked in particular. An unknown id should return false with a list and with null, and leave the list as it was.

@@ -1,88 +1,83 @@
 /*
  * Fills a combo box item list for a DMR field, choosing the source by the field's mapping id
- * rather than by its UI id. Each known id hands the list to one helper reached through
- * TierSupportHelpers.Support(provider), and the return value tells the caller whether the field
- * was recognised.
+ * rather than by its UI id. Each known id picks one helper reached through
+ * TierSupportHelpers.Support(provider), which runs only when there is a list to fill, and the
+ * return value tells the caller whether the field was recognised.
  */
 namespace Tiers.TxDmr
 {
 	internal static class TxDmrComboItems
 	{
 		/// <summary>
+		/// The helper call chosen for a field, held back until it is known that there is a list
+		/// to fill.
+		/// </summary>
+		private delegate void ComboItemFiller();
+
+		/// <summary>
 		/// Returns true for any handled mapping id, even when comboItems is null and nothing is
-		/// filled; returns false only for ids that have no case.
+		/// filled; returns false only for ids that have no case. A caller can pass null to ask
+		/// whether a field has combo items without building a list.
 		/// </summary>
 		public static bool GetComboItemsByUIID(Types.IProvider provider, string uiid, int recordNumber, Types.ComboItems comboItems)
 		{
+			// Deliberately left unassigned: a case that forgets to choose a filler does not compile.
+			ComboItemFiller fill;
+
 			switch (provider.Field(uiid).MappingId)
 			{
 				case (int)TxLabel.FieldWgaAssignmentName:
-					// Every case repeats this null guard, so a caller can pass null to ask whether
-					// a field has combo items without building a list.
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).Matrix.GetWorkgroupAssignmentNamesForCurrentNetwork(provider, comboItems, recordNumber);
+					fill = () => TierSupportHelpers.Support(provider).Matrix.GetWorkgroupAssignmentNamesForCurrentNetwork(provider, comboItems, recordNumber);
 					break;
 
 				case (int)TxLabel.FieldTalkgroupPrefix:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).Matrix.GetIndividualTalkgroupPrefixComboItems(provider, comboItems);
+					fill = () => TierSupportHelpers.Support(provider).Matrix.GetIndividualTalkgroupPrefixComboItems(provider, comboItems);
 					break;
 
 				case (int)TxLabel.FieldCrossNetworkWorkgroup:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).Matrix.GetCrossNetworkWorkgroupsComboItems(provider, recordNumber, comboItems);
+					fill = () => TierSupportHelpers.Support(provider).Matrix.GetCrossNetworkWorkgroupsComboItems(provider, recordNumber, comboItems);
 					break;
 
 				case (int)TxLabel.FieldCrossNetworkZone:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).Matrix.GetCrossNetworkZonesComboItems(provider, recordNumber, comboItems);
+					fill = () => TierSupportHelpers.Support(provider).Matrix.GetCrossNetworkZonesComboItems(provider, recordNumber, comboItems);
 					break;
 
 				case (int)TxLabel.FieldTalkgroupIdentifier:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).Matrix.GetIndividualTalkgroupIdentComboItems(provider, comboItems, recordNumber);
+					fill = () => TierSupportHelpers.Support(provider).Matrix.GetIndividualTalkgroupIdentComboItems(provider, comboItems, recordNumber);
 					break;
 
 				case (int)TxLabel.FieldDialString:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).Matrix.GetDialStrings(provider, comboItems);
+					fill = () => TierSupportHelpers.Support(provider).Matrix.GetDialStrings(provider, comboItems);
 					break;
 
 				case (int)TxLabel.FieldSelector3Channel:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).TrunkedSelectors.Get3WayComboItems(provider, comboItems, recordNumber);
+					fill = () => TierSupportHelpers.Support(provider).TrunkedSelectors.Get3WayComboItems(provider, comboItems, recordNumber);
 					break;
 
 				case (int)TxLabel.FieldSelector16Channel:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).TrunkedSelectors.Get16WayComboItems(provider, comboItems, recordNumber, false);
+					fill = () => TierSupportHelpers.Support(provider).TrunkedSelectors.Get16WayComboItems(provider, comboItems, recordNumber, false);
 					break;
 
 				case (int)TxLabel.FieldAudioFilterEnable:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).TrunkedSelectors.Get16WayFilterComboItems(provider, comboItems);
+					fill = () => TierSupportHelpers.Support(provider).TrunkedSelectors.Get16WayFilterComboItems(provider, comboItems);
 					break;
 
 				case (int)TxLabel.FieldScanGroup:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).DmrWorkgroupSubscriptions.GetScanGroupComboItems(provider, comboItems);
+					fill = () => TierSupportHelpers.Support(provider).DmrWorkgroupSubscriptions.GetScanGroupComboItems(provider, comboItems);
 					break;
 
 				case (int)TxLabel.FieldZone:
 					// Zones and workgroups also get the uiid, so the helper receives the field
 					// identity and not just its mapping id.
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).DmrWorkgroupSubscriptions.GetZonesComboItems(provider, comboItems, uiid, recordNumber);
+					fill = () => TierSupportHelpers.Support(provider).DmrWorkgroupSubscriptions.GetZonesComboItems(provider, comboItems, uiid, recordNumber);
 					break;
 
 				case (int)TxLabel.FieldWorkgroup:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).DmrWorkgroups.GetWorkgroupsComboItems(provider, comboItems, uiid, recordNumber);
+					fill = () => TierSupportHelpers.Support(provider).DmrWorkgroups.GetWorkgroupsComboItems(provider, comboItems, uiid, recordNumber);
 					break;
 
 				case (int)TxLabel.FieldCrossStepNetwork:
-					if (comboItems != null)
-						TierSupportHelpers.Support(provider).Matrix.GetNumComboItems(provider, comboItems);
+					fill = () => TierSupportHelpers.Support(provider).Matrix.GetNumComboItems(provider, comboItems);
 					break;
 
 				default:
@@ -90,6 +85,11 @@
 					return false;
 			}
 
+			// The one null guard for every case: without a list the caller only wants the answer,
+			// so no helper is reached.
+			if (comboItems != null)
+				fill();
+
 			return true;
 		}
 	}
